The message window puts the application log, the SQL log and the sync log side by side, but only as whole texts. Anyone looking for the statements on one table, or for a single counter, has to scroll through three long boxes by eye. I want to type a few words in the window and have every log narrowed to the lines that contain all of them, with the number of hits per log. It should be possible to keep a little surrounding text. Emptying the words must bring the full logs back, and the application's own logs must stay untouched.

The window fills its boxes once, at load. The info box receives the global application log and the SQL box the global SQL log. The sync box receives the sync master's SQL log when sync at startup or the offline connection applies. Each assignment copies the complete string straight into the control, and nothing in the form keeps the text anywhere else.

That is the reason there is no way to narrow the view today. The controls are the only holders of the copied text, so removing lines from a box would lose them. The global logs are no substitute as a source, because the application probably keeps writing to them while the window is open. A view rebuilt from them would change its content between two searches. So the first thing I need is a private copy of each log as it stood when the window opened.

I keep three strings for that, plus a flag saying whether the sync log was read at all. The boxes are still filled from those strings at the same points and in the same order as now. That order matters: if reading the sync connection throws, the info and SQL boxes have already been filled, as they are today. The flag is set only after the sync text has been read, so a failed read produces no misleading hit count for that box.

I consider a find-next search that selects the following hit, and decide against it. With three boxes it needs a notion of which box is current, and it shows one hit at a time. These logs get read to see a sequence, for example every statement on one table, and a filter shows that sequence in all three boxes at once. It also gives the counts almost for free.

The typed text is split on spaces, and a line has to contain every word, in any order and without regard to case. Take a SQL log of three lines: SELECT * FROM Items, UPDATE Items SET Qty=1, and SELECT * FROM Users. At present the box shows all three whatever the reader is after. With the words "items select" it shows only the first line, and the count reads SQL: 1. With "items" alone it shows the first two and the count reads SQL: 2.

On the application side, the line starting with countSql is written just before the boxes are filled. Typing "countsql" keeps it even though the capitals differ. If the window has been opened several times without the logs being cleared, there is probably one such line per opening, and the filter lines them up under each other. That is a handy way to compare readings. I use an ordinal comparison that ignores case, since identifiers and SQL keywords should not depend on the machine's culture.

A single line is not always enough. A logged statement may well contain line breaks of its own, and the filter cannot know where an entry starts or ends. I do not want to guess at an entry format, so a check box keeps two lines on either side of each hit. Where two groups of kept lines do not touch, a line of three dots separates them. In the three-line example, "items select" with the box ticked shows all three lines, while the count stays at 1 because only real hits are counted.

Overlapping neighbourhoods are the part that is easy to get wrong. I track the first line not yet written and never start a group before it. If lines 2 and 4 both match, the first hit writes up to line 4 and the second adds only what lies beyond that, so no line appears twice. The upper end is clamped to the last line, so a hit near the end of the log does not run past it.

Splitting has to accept a carriage return with line feed as well as either character alone, because the logs may contain text from several sources. The pair comes first in the separator list, so it is taken as one break and does not leave a stray blank line. An empty log, or one that is null, gives an empty box and a count of zero. With no words typed, the saved text goes back exactly as it was copied, with no splitting and rejoining, so clearing the filter cannot alter line endings.

Rebuilding three potentially large text boxes on each keystroke would make typing sluggish. A short timer restarts with each change, and the boxes are refreshed once typing pauses for 300 milliseconds. Enter applies the words immediately and suppresses the key press so that the single-line box does not beep. The check box also takes effect at once. Every route ends in the same method, which stops the timer first, so a pending tick does not repeat work already done. The timer is registered with the form's components container, so it should be released together with the form.

The new controls go into the button panel, between the clear button and the info button, which leaves the docking of the three logs alone. Their tab indexes start at 1, after the buttons at 0, so focus on opening probably stays where it is. I use the plain Windows Forms label, text box, check box and timer for these, since I need only their standard events and can rely on them. The button panel now holds a text box, so it gets the same PerformLayout call that the log panel already has.

There is one behaviour to be aware of. Applying a filter, or removing it, replaces whatever is in the log boxes, so anything typed into them by hand is lost at that moment. I accept that, because the boxes exist to display logs. The main form only creates this window with its parameterless constructor, and that stays as it is. The three log boxes also remain public under the same names. If some other code writes into them directly, the filter would not know about that text, and this is still worth checking.

Failures while filtering go through the existing error call with the code App812, which this window already uses when showing the logs fails. I do not invent a new code, because codes are probably collected somewhere outside this form. The clear button keeps its meaning: the filter works only on the private copies, so it never empties or shortens a shared log.

Tests belong mainly on the line filter, which is static and depends only on its arguments. They should pin that no words returns the identical string, that all words are required regardless of order and case, and that mixed line breaks split correctly. They should also pin that overlapping groups repeat nothing, that separated groups get exactly one dotted line between them, and that the count ignores neighbouring lines. By hand, I would check that the sync count is absent when the sync box is hidden, and that emptying the words restores all the logs and blanks the counts.

@@ -4,7 +4,9 @@
  * timeLock from the global app state and lets the base form load. It then writes a block of
  * processor, transaction and print counters through addMes and copies the global logs into the
  * boxes. The Clear button empties those shared global logs and counters and closes the form. The
- * Info button opens info.ini from the system path if that file exists.
+ * Info button opens info.ini from the system path if that file exists. The filter box between the
+ * two buttons narrows all the logs to the lines that contain every typed word, optionally with the
+ * lines around them. It works on the texts copied at load, so it never changes the global logs.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using SolveRix;
 using DorleVel;
 using System.IO;
+using System.Text;
 using QuasaLin;
 using System.Drawing;
 using TorveTix;
@@ -27,10 +30,30 @@
         private ArbButton buttonInfo;
         private ArbButton buttonClear;
         public SolveRix.ArbTextBox editMessageSync;
+        private System.Windows.Forms.Label labelLogFilter;
+        private System.Windows.Forms.TextBox editLogFilter;
+        private System.Windows.Forms.CheckBox checkLogNearby;
+        private System.Windows.Forms.Label labelLogFound;
+        private System.Windows.Forms.Timer timerLogFilter;
         /// <summary>
         /// Stays -1 until loadForm copies the value from the global app state.
         /// </summary>
         private int timeLock = -1;
+        /// <summary>
+        /// Number of lines kept before and after each hit when checkLogNearby is ticked.
+        /// </summary>
+        private const int logNearbyLines = 2;
+        /// <summary>
+        /// The full logs as they were when the form opened. The boxes may show only a part of them,
+        /// so the filter always starts again from these copies.
+        /// </summary>
+        private string logInfo = "";
+        private string logSQL = "";
+        private string logSync = "";
+        /// <summary>
+        /// True only after the sync log has been read, so a hidden sync box gets no hit count.
+        /// </summary>
+        private bool isLogSync = false;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -58,6 +81,11 @@
             panelButton = new SolveRix.ArbPanel();
             buttonInfo = new SolveRix.ArbButton();
             buttonClear = new SolveRix.ArbButton();
+            labelLogFilter = new System.Windows.Forms.Label();
+            editLogFilter = new System.Windows.Forms.TextBox();
+            checkLogNearby = new System.Windows.Forms.CheckBox();
+            labelLogFound = new System.Windows.Forms.Label();
+            timerLogFilter = new System.Windows.Forms.Timer(components);
             arbPanel1.SuspendLayout();
             panelButton.SuspendLayout();
             SuspendLayout();
@@ -103,6 +131,10 @@
 
             panelButton.Controls.Add(buttonInfo);
             panelButton.Controls.Add(buttonClear);
+            panelButton.Controls.Add(labelLogFilter);
+            panelButton.Controls.Add(editLogFilter);
+            panelButton.Controls.Add(checkLogNearby);
+            panelButton.Controls.Add(labelLogFound);
             panelButton.Dock = DockStyle.Bottom;
             panelButton.Location = new Point(0, 468);
             panelButton.Name = "panelButton";
@@ -130,6 +162,40 @@
             buttonClear.Text = "Clear Mes";
             buttonClear.UseVisualStyleBackColor = true;
             buttonClear.Click += new EventHandler(buttonClear_Click);
+
+            // The filter controls use the free space between buttonClear, which ends at 144, and
+            // buttonInfo, which starts at 854.
+            labelLogFilter.AutoSize = true;
+            labelLogFilter.Location = new Point(155, 16);
+            labelLogFilter.Name = "labelLogFilter";
+            labelLogFilter.TabIndex = 1;
+            labelLogFilter.Text = "Filter";
+
+            editLogFilter.Location = new Point(200, 13);
+            editLogFilter.Name = "editLogFilter";
+            editLogFilter.RightToLeft = RightToLeft.No;
+            editLogFilter.Size = new Size(220, 20);
+            editLogFilter.TabIndex = 2;
+            editLogFilter.TextChanged += new EventHandler(editLogFilter_TextChanged);
+            editLogFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(editLogFilter_KeyDown);
+
+            checkLogNearby.Location = new Point(430, 13);
+            checkLogNearby.Name = "checkLogNearby";
+            checkLogNearby.Size = new Size(110, 20);
+            checkLogNearby.TabIndex = 3;
+            checkLogNearby.Text = "Nearby lines";
+            checkLogNearby.UseVisualStyleBackColor = true;
+            checkLogNearby.CheckedChanged += new EventHandler(checkLogNearby_CheckedChanged);
+
+            labelLogFound.Location = new Point(545, 16);
+            labelLogFound.Name = "labelLogFound";
+            labelLogFound.RightToLeft = RightToLeft.No;
+            labelLogFound.Size = new Size(300, 16);
+            labelLogFound.TabIndex = 4;
+            labelLogFound.Text = "";
+
+            timerLogFilter.Interval = 300;
+            timerLogFilter.Tick += new EventHandler(timerLogFilter_Tick);
 
 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -143,6 +209,7 @@
             arbPanel1.ResumeLayout(false);
             arbPanel1.PerformLayout();
             panelButton.ResumeLayout(false);
+            panelButton.PerformLayout();
             ResumeLayout(false);
 
         }
@@ -204,6 +271,110 @@
             {
                 SolveRix.ArbGlobal.addError("App017", e1);
             }
+        }
+
+        private void editLogFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Each keystroke restarts the timer, so the boxes are rebuilt once typing pauses and
+            // not for every letter.
+            timerLogFilter.Stop();
+            timerLogFilter.Start();
+        }
+
+        private void editLogFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                showLogFilter();
+            }
+        }
+
+        private void checkLogNearby_CheckedChanged(object sender, System.EventArgs e)
+        {
+            showLogFilter();
+        }
+
+        private void timerLogFilter_Tick(object sender, System.EventArgs e)
+        {
+            showLogFilter();
+        }
+
+        /// <summary>
+        /// Fills the boxes again from the copies taken at load, using the words in editLogFilter.
+        /// Without any word the full logs come back and the hit counts are blank.
+        /// </summary>
+        private void showLogFilter()
+        {
+            try
+            {
+                // Enter and the check box can come before a pending tick; it has nothing left to do.
+                timerLogFilter.Stop();
+
+                string[] words = editLogFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int around = checkLogNearby.Checked ? logNearbyLines : 0;
+                int count;
+
+                editMessageSQL.Text = filterLog(logSQL, words, around, out count);
+                string found = "SQL: " + count.ToString();
+                if (isLogSync)
+                {
+                    editMessageSync.Text = filterLog(logSync, words, around, out count);
+                    found += "   Sync: " + count.ToString();
+                }
+                editMessageInfo.Text = filterLog(logInfo, words, around, out count);
+                found += "   Info: " + count.ToString();
+
+                labelLogFound.Text = words.Length == 0 ? "" : found;
+            }
+            catch (System.Exception er)
+            {
+                // Same code as the other failures to show the logs in this window.
+                SolveRix.ArbGlobal.addError("App812", er);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of text that contain all the words, each with up to around lines before
+        /// and after it. count gets the number of hits, without the surrounding lines.
+        /// </summary>
+        private static string filterLog(string text, string[] words, int around, out int count)
+        {
+            count = 0;
+            if (words.Length == 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            // The pair comes first so that it counts as one line break.
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            StringBuilder result = new StringBuilder();
+            // First line that is not written yet; keeps overlapping groups from repeating lines.
+            int next = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!isLogMatch(lines[i], words))
+                    continue;
+                count++;
+                int from = Math.Max(next, i - around);
+                int to = Math.Min(lines.Length - 1, i + around);
+                // Marks the gap between two groups; plain hits are listed without marks.
+                if (around > 0 && next > 0 && from > next)
+                    result.AppendLine("...");
+                for (int j = from; j <= to; j++)
+                    result.AppendLine(lines[j]);
+                next = to + 1;
+            }
+            return result.ToString();
+        }
+
+        private static bool isLogMatch(string line, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void showMesDeveloper()
@@ -247,15 +418,19 @@
                 SolveRix.ArbGlobal.addMes("countSql: " + SolveRix.ArbGlobal.countSql.ToString());
                 // The boxes are filled only after the addMes calls above, so whatever those calls
                 // add to messageApp is included.
-                editMessageInfo.Text = SolveRix.ArbGlobal.messageApp;
-                editMessageSQL.Text = SolveRix.ArbGlobal.messageSQL;
+                logInfo = SolveRix.ArbGlobal.messageApp;
+                logSQL = SolveRix.ArbGlobal.messageSQL;
+                editMessageInfo.Text = logInfo;
+                editMessageSQL.Text = logSQL;
 
 
                 // When neither sync at startup nor the offline connection applies, the sync box is
                 // hidden. The Fill-docked info box then widens into its space.
                 if (ArbDBSetting.isSyncStartup() || ArbGlobal.infoDB.isConOffline1)
                 {
-                    editMessageSync.Text = ArbDBGlobal.conSyncMaster().messageSQL;
+                    logSync = ArbDBGlobal.conSyncMaster().messageSQL;
+                    isLogSync = true;
+                    editMessageSync.Text = logSync;
                 }
                 else
                 {
